The customized DRF text only works with the DOF collection that is present when the behavior attaches. If Dofs is later set to a different collection, the text keeps the old names, and adds or removes in the new collection do not refresh it. If the collection is not there yet at attach time, attaching throws. The text should always describe whichever collection Dofs currently holds, whether it arrives late, is swapped or is cleared. With no collection the text should read "[]". A discarded collection should no longer have any influence on the behavior.

The behavior builds its text from Dofs and keeps it fresh by listening to CollectionChanged. The listening is set up once, in OnAttached, on whatever instance the property holds at that moment. The property itself is registered with metadata that carries only a default of null, so nothing in the class learns that Dofs has been given another value. That is the root of the gap: Dofs is a dependency property, meant to be set or bound at any time, but it is treated as if it were fixed at attach.

Take a collection holding one entry named A that is matched and checked. Attaching gives "[A]". Now Dofs is set to a second collection holding B, also matched and checked. Under the present lines nothing runs, so the text stays "[A]". Adding a matching C to the second collection does not help either, because the handler sits on the first one. Only an unrelated trigger, such as the checkbox becoming checked, would bring the text up to date. With the new lines the assignment itself yields "[B]", and adding C then yields "[B,C]".

The old collection is a problem as well. It still holds the handler, so a change there rebuilds text that has nothing to do with it. On detach, the handler is taken off the instance Dofs holds by then, which is the second collection and never had it. The first collection therefore keeps a reference to the behavior for as long as that collection lives.

The late case fails harder. With Dofs null at attach, the up-front rebuild calls Where on null, which throws an ArgumentNullException before the subscription is even reached. A binding that resolves after the behavior is attached would probably end up in exactly this state. With the new lines the same attach gives "[]", and the names appear once the collection is assigned.

The natural hook is a property-changed callback in the metadata of DofsProperty, since that fires for bindings and for plain assignments alike. Putting logic in the CLR setter would look simpler, but the binding system calls SetValue directly and bypasses it, so the most likely way of supplying Dofs would be missed. Refreshing the text only on the next checkbox event would leave it wrong in the meantime, so that is no answer either.

For moving the handler I could rely on the old and new values in the event arguments, but I prefer to remember the subscribed collection in a field, followedDofs. Attach, replacement and detach then all go through one method, FollowDofs, which lets go of the remembered instance before taking the next. Calling it twice with the same collection still leaves a single handler, so there is no double subscription if a value arrives around the time of attaching. Detach passes null and always releases the instance that was really subscribed, whatever Dofs holds by then.

The callback does nothing while AssociatedObject is null. Before attach there is no checkbox to serve, and OnAttached reads the current Dofs anyway. After detach, following a new collection would bring back the very reference that detaching is supposed to drop. The existing order in OnAttached, first the rebuild and then the subscription, can stay as it is, because FollowDofs does not depend on it.

Null needs one meaning inside the rebuild. I treat it as an empty sequence, so the loop finds no names and the text becomes "[]", which is already the result when no entry passes the filters. Returning early instead would leave the previous names standing after the collection is cleared, which is the same staleness in another form. The visible consequence is that clearing Dofs on an attached behavior writes "[]" at once. Whether any view clears the collection while still keeping the text bound for saving is something that still has to be checked.

The comment at the top of the class says that Dofs must be non-null on attach and detach, which will no longer be true, so it has to describe the new rule. What it says about a DOF's own flags stays correct: toggling IsChecked or IsMatched on an entry raises no CollectionChanged, and I am not taking that on here. It would need a subscription per entry, which is a separate piece of work.

Tests should pin down the transitions. Attach with null and expect "[]", then assign a collection with A and expect "[A]". Swap to one with B and expect "[B]", add C to it and expect "[B,C]". Then set the text to a marker value by hand, change the first collection and check that the marker survives, which proves that the old handler is gone. Finally, detach, change the collection that was last in use, assign yet another one, and check that the text does not move in either case. Detaching while Dofs is null should also finish without an exception.

@@ -1,9 +1,10 @@
 /*
  * Keeps CustomizedDefText set to a bracketed, comma-separated list of the names of the Dofs
  * entries that are both IsMatched and IsChecked. It is recomputed on attach, whenever the checkbox
- * becomes checked, and on every add, remove or reset in Dofs. Changes to a DOF's own flags do not
- * raise CollectionChanged and so do not trigger a rebuild. Dofs must be non-null when the behavior
- * attaches and detaches, since both paths dereference it.
+ * becomes checked, on every add, remove or reset in Dofs, and when Dofs itself is set to another
+ * collection while the behavior is attached. Changes to a DOF's own flags do not raise
+ * CollectionChanged and so do not trigger a rebuild. Dofs may be null at any time; while attached,
+ * that counts as an empty collection and gives "[]".
  */
 using DimensionSharedViews.Models;
 using System.Collections.ObjectModel;
@@ -18,6 +19,10 @@
 {
     public class CustomizedDrfCheckboxBehavior : Behavior<CheckBox>
     {
+        // The collection that currently carries the CollectionChanged handler, or null. It is kept
+        // apart from Dofs so that the handler always comes off the instance it was put on.
+        private ObservableCollection<DOF> followedDofs;
+
         public static readonly DependencyProperty CustomizedDefTextProperty =
             DependencyProperty.Register("CustomizedDefText", typeof(string),
       typeof(CustomizedDrfCheckboxBehavior), new PropertyMetadata(null));
@@ -31,7 +36,7 @@
 
         public static readonly DependencyProperty DofsProperty =
             DependencyProperty.Register("Dofs", typeof(ObservableCollection<DOF>),
-      typeof(CustomizedDrfCheckboxBehavior), new PropertyMetadata(null));
+      typeof(CustomizedDrfCheckboxBehavior), new PropertyMetadata(null, OnDofsChanged));
 
         public ObservableCollection<DOF> Dofs
         {
@@ -46,7 +51,38 @@
             AssociatedObject.Checked += AssociatedObject_Checked;
             // Runs once up front so the text is correct before any event fires.
             this.UpdateCustomDrf();
-            this.Dofs.CollectionChanged += Dofs_CollectionChanged;
+            this.FollowDofs(this.Dofs);
+        }
+
+        private static void OnDofsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (CustomizedDrfCheckboxBehavior)d;
+
+            // While detached there is nothing to keep up to date; OnAttached reads the current Dofs.
+            if (behavior.AssociatedObject == null)
+            {
+                return;
+            }
+
+            behavior.FollowDofs((ObservableCollection<DOF>)e.NewValue);
+            behavior.UpdateCustomDrf();
+        }
+
+        // Moves the CollectionChanged handler to the given collection; null only releases the
+        // collection followed so far.
+        private void FollowDofs(ObservableCollection<DOF> dofs)
+        {
+            if (this.followedDofs != null)
+            {
+                this.followedDofs.CollectionChanged -= Dofs_CollectionChanged;
+            }
+
+            this.followedDofs = dofs;
+
+            if (this.followedDofs != null)
+            {
+                this.followedDofs.CollectionChanged += Dofs_CollectionChanged;
+            }
         }
 
         private void Dofs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -63,7 +99,7 @@
         {
             base.OnDetaching();
             AssociatedObject.Checked -= AssociatedObject_Checked;
-            this.Dofs.CollectionChanged -= Dofs_CollectionChanged;
+            this.FollowDofs(null);
         }
 
         private void UpdateCustomDrf()
@@ -73,7 +109,9 @@
 
             // Example: if only A and B pass both filters, the builder holds "[A,B," before the
             // trim and gives "[A,B]"; if none pass, the result is "[]".
-            foreach (var item in Dofs.Where(i_DOF => i_DOF.IsMatched && i_DOF.IsChecked))
+            // A missing collection is treated like an empty one.
+            var currentDofs = this.Dofs ?? Enumerable.Empty<DOF>();
+            foreach (var item in currentDofs.Where(i_DOF => i_DOF.IsMatched && i_DOF.IsChecked))
             {
                 drfBuilder.Append(item.Name).Append(",");
             }
